When suggested friends go wrong, this view model leaves almost nothing to diagnose it with. A summary that cannot be turned into a row vanishes along with its exception, a load for a signed-out user ends silently, a missing list looks like an empty one, and tapping a customer who has no public profile does nothing at all. Errors that are handled do not say which action or customer they belong to. Make each of these outcomes traceable, including how long fetching suggestions takes, without changing what the user sees or how errors are handled.

The worst spot is the catch at the end of BuildSuggestedFriendItem. It takes any Exception without even naming it and returns null, and its comment says that LoadAsync discards that null row. Keeping one bad record from sinking the whole list is sensible, and I want to keep it. The trouble is that the exception dies there. A null item and a fault in building one of the row's values both end as a shorter list, with no clue that anything was dropped.

LoadAsync has two more silent outcomes. When IsAuthenticated gives false, the if body is passed over and nothing records that the load was skipped. When the response or its Items is null, the null-coalescing fallback hands the view an empty list. That is a good answer for the view, but somebody investigating an empty screen cannot separate "no suggestions", "no list came back" and "not signed in". All three need to read differently in the diagnostics.

ShowPublicProfileAsync has the same gap in smaller form. It navigates only if profileId has a value, and there is no other branch. Because the id is read through customerProfile?.ProfileId, a missing profile and a profile without an id collapse into the same nothing. From outside, both look like a tap that was never registered. The two causes point to different problems in the data, so I want the reason spelled out and not just the fact that navigation did not happen.

The paths that do report errors have a milder weakness. HandleError receives only the exception, so neither the operation nor the customer id goes with it. Whether the base class also writes the exception somewhere still has to be checked. Even if it does, it cannot know that the failing call was a dismissal for a particular customer, because nobody tells it. That context exists only in these methods, so this is where it has to be written down.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs one using directive, and it leaves the constructor alone. Injecting a logger would be the heavier alternative, but it would change the constructor signature and so break whatever creates this view model. Debug.WriteLine is the lighter one, yet it drops out of builds without the DEBUG symbol, which are the builds where silent failures are hardest to study. Trace depends on the TRACE symbol instead, which the app's build configuration probably defines; that is worth confirming.

I considered sending the mapping exceptions to HandleError as well, since that is how the other catches behave. I reject it because it would probably surface something to the user for every bad record, where today the list simply appears without it. The request is for diagnosis, not for new visible behaviour. So the mapping catch names its exception, writes it in full with the customer it concerns, and still returns null.

For the load itself I want counts, and counts need a stable source. Items is currently fed straight into Select, so I first materialise it with ToList and then build rows from that list. Calling Count on Items separately could enumerate the sequence twice if it happens to be lazy. The rows come out in the same order and pass through the same null filter, and a null Items still ends as an empty list for the view. The only extra cost is one short-lived list of references.

Take a response with 12 summaries, one of which is null. Under the present lines the view gets 11 rows and nothing else happens. Under the new lines the view gets the same 11 rows, the mapping catch writes an error for "customer without id" with the exception, and the load writes a warning saying received 12, built 11, dropped 1, followed by the duration of the service call. If all 12 build, the same line appears as information with dropped 0.

The second example is a tap on a customer for whom the service returns null. Today profileId is null, the if is false, and IsBusy(false) follows without a word. With the new branch, a warning says that the profile of that customer cannot be opened because no profile was returned. If the profile exists but its ProfileId is null, the reason reads that the profile has no id. In both cases there is still no navigation and the busy state is still cleared.

I time only the call to GetSuggestedFriendsAsync. It asks for page 1 with int.MaxValue as the second argument, so its duration may well grow with the account, and a slow load is worth explaining. Starting the stopwatch after the authentication check and stopping it as soon as the call returns keeps the mapping work out of the figure. If the call throws, no duration is written, only the failure; that seems acceptable, because the exception is the interesting part then.

Dismissing and sending a request get one information line each, written after the service call returns and before the row is removed through RunOnUiThread. That position matters: if the line is present but the row stays on screen, the fault is on the view side and not in the service. In the catches, the trace comes before HandleError, so the context is written down even if handling the error does something unexpected. SendFriendRequestAsync accepts a null id and passes it on as a null string, so describing the customer has to cope with a missing id too.

I keep what these lines contain narrow. They name the operation and the customer id and leave out the full name, the address and the avatar, none of which is needed to find a record. The exception text is whatever the thrown exception carries, which I accept because the stack is what tells one failing mapping step from another. A few private static helpers hold the wording, so every line starts with the class and method name and can be filtered easily. They call the single-string Trace overloads, so braces in an exception message are not treated as format placeholders.

Nothing changes for callers. The Droid screen calls viewModel.Load() and ISuggestedFriendViewManager takes a List<SuggestedFriend>, and both keep working as they do now, since result keeps its type. The header comment stays accurate about HandleError, but it describes how outcomes are reported, so it should also mention the trace output. Beside the row filter, the comment should say that the losses are counted, so that nobody later folds the separate list back into one chain.

Tests can register a TraceListener and use fakes for the services. The case I would pin first is a list holding one null summary: the remaining rows reach the view, one error is written, and the warning carries the right counts. Next come a null response, which must give an empty list plus its own warning, and an unauthenticated user, who must produce a skip line and no response to the view. For the profile lookup, both reasons deserve a case. Finally, a throwing dismissal should write the customer id and still reach HandleError, with the row left in place.

@@ -5,7 +5,9 @@
  * their async counterparts with Task.Run and return at once. Results and busy-state changes reach
  * the view through RunOnUiThread calls on the view manager. Each async path catches any exception
  * and passes it to HandleError. A row is removed from the view only after its service call
- * succeeds.
+ * succeeds. Skipped loads, dropped rows, missing profiles, completed actions and failures each
+ * leave a line in System.Diagnostics.Trace that names the operation and, where there is one, the
+ * customer id.
  */
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Compete.Base.Providers;
@@ -17,6 +19,7 @@
 using CyleRa.Social.Media;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -72,21 +75,33 @@
             {
                 if (await AuthenticationService.IsAuthenticated())
                 {
+                    var stopwatch = Stopwatch.StartNew();
                     // If the response or its Items is null, the view gets an empty list rather
                     // than null.
                     var suggestedFriends = await FriendsService.GetSuggestedFriendsAsync(1, int.MaxValue);
+                    stopwatch.Stop();
+
+                    var items = suggestedFriends?.Items?.ToList();
                     // Summaries that BuildSuggestedFriendItem fails on come back null and are
-                    // filtered out here, so one bad record does not drop the whole list.
-                    var result = suggestedFriends?.Items
+                    // filtered out here, so one bad record does not drop the whole list. The
+                    // received items are kept apart so that the losses can be counted.
+                    var result = items
                         ?.Select(x => BuildSuggestedFriendItem(x))
                         .Where(y => y != null)
                         .ToList() ?? new List<SuggestedFriend>();
 
+                    TraceLoadResult(items?.Count, result.Count, stopwatch.ElapsedMilliseconds);
+
                     RunOnUiThread(() => ViewManager.SuggestedFriendsResponse(result));
                 }
+                else
+                {
+                    TraceInformation(nameof(LoadAsync), "skipped, the user is not authenticated");
+                }
             }
             catch (Exception e)
             {
+                TraceFailure(nameof(LoadAsync), "could not load the suggestions", e);
                 HandleError(e);
             }
 
@@ -136,10 +151,15 @@
                     }
                 };
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any failure while mapping, for example a null item, becomes a null row that
-                // LoadAsync discards.
+                // LoadAsync discards. The exception goes no further, so it is traced here.
+                TraceFailure(
+                    nameof(BuildSuggestedFriendItem),
+                    $"dropped the row of {DescribeCustomer(item?.CustomerId)}",
+                    exception);
+
                 return null;
             }
         }
@@ -171,9 +191,21 @@
                 {
                     RunOnUiThread(() => ViewManager.ShowPublicProfile(profileId.Value));
                 }
+                else
+                {
+                    var reason = customerProfile == null ? "no profile was returned" : "the profile has no id";
+
+                    TraceWarning(
+                        nameof(ShowPublicProfileAsync),
+                        $"cannot open the profile of {DescribeCustomer(customerId)}, {reason}");
+                }
             }
             catch (Exception exception)
             {
+                TraceFailure(
+                    nameof(ShowPublicProfileAsync),
+                    $"could not look up the profile of {DescribeCustomer(customerId)}",
+                    exception);
                 HandleError(exception);
             }
 
@@ -195,11 +227,16 @@
                 // The row leaves the view only after the reject call returns; on failure it stays
                 // and the error goes to HandleError.
                 await FriendsService.RejectSuggestedFriendAsync(customerId.ToString());
+                TraceInformation(nameof(RemoveSuggestedFriendAsync), $"dismissed {DescribeCustomer(customerId)}");
 
                 RunOnUiThread(() => ViewManager.DeleteItemFromSuggestedFriendsList(customerId));
             }
             catch (Exception exception)
             {
+                TraceFailure(
+                    nameof(RemoveSuggestedFriendAsync),
+                    $"could not dismiss {DescribeCustomer(customerId)}",
+                    exception);
                 HandleError(exception);
             }
         }
@@ -221,15 +258,71 @@
                 // A null id is passed on as a null string. After success the row is removed from
                 // the list, the same as after a dismissal.
                 await FriendsService.AcceptOrSendFriendRequestAsync(customerId?.ToString());
+                TraceInformation(nameof(SendFriendRequestAsync), $"sent a request to {DescribeCustomer(customerId)}");
 
                 RunOnUiThread(() => ViewManager.DeleteItemFromSuggestedFriendsList(customerId));
             }
             catch (Exception e)
             {
+                TraceFailure(
+                    nameof(SendFriendRequestAsync),
+                    $"could not send a request to {DescribeCustomer(customerId)}",
+                    e);
                 HandleError(e);
             }
 
             RunOnUiThread(() => ViewManager.SuggestedFriendIsBusy(false));
+        }
+
+        /// <summary>
+        /// Reports how many summaries were received and how many became rows. A null received
+        /// count means that the service gave no list, which the view sees as an empty one.
+        /// </summary>
+        private static void TraceLoadResult(int? received, int built, long elapsedMilliseconds)
+        {
+            if (received == null)
+            {
+                TraceWarning(nameof(LoadAsync), $"no list was returned, service call took {elapsedMilliseconds} ms");
+                return;
+            }
+
+            var dropped = received.Value - built;
+            var detail = $"received {received.Value}, built {built}, dropped {dropped}, service call took {elapsedMilliseconds} ms";
+
+            if (dropped > 0)
+            {
+                TraceWarning(nameof(LoadAsync), detail);
+            }
+            else
+            {
+                TraceInformation(nameof(LoadAsync), detail);
+            }
+        }
+
+        private static void TraceInformation(string operation, string detail)
+        {
+            Trace.TraceInformation(FormatTrace(operation, detail));
+        }
+
+        private static void TraceWarning(string operation, string detail)
+        {
+            Trace.TraceWarning(FormatTrace(operation, detail));
+        }
+
+        private static void TraceFailure(string operation, string detail, Exception exception)
+        {
+            Trace.TraceError(FormatTrace(operation, $"{detail}: {exception}"));
+        }
+
+        private static string FormatTrace(string operation, string detail)
+        {
+            return $"{nameof(SuggestedFriendsViewModel)}.{operation}: {detail}";
+        }
+
+        private static string DescribeCustomer(Guid? customerId)
+        {
+            // Only the id is written; names and addresses stay out of the trace.
+            return customerId.HasValue ? $"customer {customerId.Value}" : "customer without id";
         }
     }
 
